When a channel's camera cannot be looked up, for example because the platform configuration is briefly unavailable, its camera ID becomes empty, and the next save overwrites the stored binding with that empty ID. Saving should keep the ID that was set, so the channel gets its camera back later. Such a channel should still show as having no camera, and deliberately clearing the camera must still save as cleared.

The CameraId setter stores the incoming value and then asks GetCameraName for the display name. As the comment there says, GetCameraName puts the backing field back to Guid.Empty when the lookup throws, so the property reads as unbound and the name is the placeholder. That suits display, but SaveToItem writes the CameraId property itself under VideoUploadCameraId. A failed lookup and a deliberate unbinding therefore look the same at save time, and the only record of which camera the channel used is overwritten with an empty ID.

Take a channel set to 11111111-1111-1111-1111-111111111111 while the lookup throws. Under the present lines CameraId reads Guid.Empty, and SaveToItem hands 00000000-0000-0000-0000-000000000000 to SetProperty. When the platform answers again, there is nothing left to resolve. Under the new lines CameraId still reads Guid.Empty with the placeholder name, but the setter notices that the field no longer equals the value it was given and remembers that value, so SaveToItem hands over the 1111 ID. If the channel is then assigned Guid.Empty, the field equals the value, the remembered ID is dropped, and the save writes the empty ID as it does today.

The obvious alternative is to stop resetting the field, so that CameraId returns the unresolved ID. I prefer not to, because the setter comment documents the empty reading, and other code probably treats a non-empty CameraId as a camera it can use. Keeping the unresolved ID in a private field confines the difference to what gets saved. Detecting failure by comparing the field with the value relies on the reset that already happens, so GetCameraName can stay as it is. The comparison also holds for Guid.Empty, which always equals itself and so never counts as unresolved.

The clearing case matters because UpstreamParamsList assigns Guid.Empty to CameraId on its entries. That assignment has to win over anything remembered, and it does, since every pass through the setter recomputes the remembered value. Assigning a camera that resolves clears it in the same way. One consequence I accept is that a camera that has really been deleted also keeps its ID in the settings until someone binds another camera or clears the channel; the setter only learns that the lookup failed, not why. If the list compares CameraId values between channels, two unresolved channels would both read as empty there, as they do now, which still has to be checked.

A test should pin four things: an ID whose lookup fails reads as Guid.Empty but is saved unchanged; assigning Guid.Empty afterwards saves the empty ID; assigning a resolvable camera afterwards saves that camera's ID; and a channel that never had a camera still saves the empty ID. The key and the type of the value passed to SetProperty stay the same, so the stored format does not change.

@@ -38,6 +38,12 @@
             set => _cameraName = value;
         }
 
+        /// <summary>
+        /// The ID last given to CameraId if its name lookup failed, otherwise Guid.Empty.
+        /// Only SaveToItem uses it, so that a failed lookup does not erase the stored binding.
+        /// </summary>
+        private Guid _unresolvedCameraId = Guid.Empty;
+
         private Guid _cameraId;
         public Guid CameraId
         {
@@ -49,6 +55,10 @@
                 // therefore reads Guid.Empty and the name is the placeholder.
                 _cameraId = value;
                 _cameraName = GetCameraName(_cameraId);
+
+                // A difference here means that the lookup has just reset the ID. Setting
+                // Guid.Empty or a known camera drops any ID remembered earlier.
+                _unresolvedCameraId = _cameraId.Equals(value) ? Guid.Empty : value;
             }
         }
 
@@ -127,7 +137,11 @@
             properties.SetProperty("VideoUploadPort", index, Port);
             properties.SetProperty("VideoUploadMac", index, MAC);
             properties.SetProperty("VideoUploadUsername", index, UserName);
-            properties.SetProperty("VideoUploadCameraId", index, CameraId);
+
+            // A camera that could not be looked up reads as Guid.Empty, but its ID is written back
+            // as it was set, so the channel finds its camera again once the lookup works.
+            var cameraIdToStore = _cameraId.Equals(Guid.Empty) ? _unresolvedCameraId : _cameraId;
+            properties.SetProperty("VideoUploadCameraId", index, cameraIdToStore);
         }
     }
 }
